The undo entries in the history list are only really exercised for power plans. Game mode is ended in tests through hand-built dictionaries or a direct Deactivate, never through the record that activation leaves in the history. A scheduled shutdown's entry is only checked negatively: nothing shows that the matching entry or the stored record actually cancels the countdown, or that the restart choice is kept. I want the game mode and shutdown records covered the way a user would undo them: the matching record undoes, an outdated one does not, and an undone record shows as undone.

The suite resets the test home, the two services, the update pause value and the settings before each test, so every test starts on Balanced with an empty history. Against that clean state, the power-plan test is the only one that takes a record out of SettingsService.Current.History and hands it to HistoryService.Undo. It checks that Balanced comes back, but not what becomes of the record itself, even though the shutdown test shows that records carry an Undone flag, which Cancel sets.

Game mode is ended in three ways today: Deactivate, the cancelled home steps, and GameModeService.UndoFromHistory with a dictionary that the test builds itself from first.SinceUtc. The second-switch-on test builds one entry with a start time five minutes older than the session's, expects false, and then builds one with the exact time and expects true. That pins down the matching rule, but it never shows that the "gamemode" record written by Activate carries a start time that satisfies the rule. The record does exist, because another test reads its DetailEn after Activate. A record whose data drifted from the session, for example a different timestamp format, would pass every current test while the history's undo quietly stops working.

Shutdowns have the same gap. AnOldHistoryEntryCannotCancelANewerCountdownAndAPastOneIsForgotten schedules ten seconds, which the service raises to at least a minute, then passes an "at" of DateTime.UtcNow in "O" format and expects false. With the countdown at least sixty seconds ahead, "now" can never match, so false is right. The test then calls Cancel directly. No test shows an entry that does match. Also, that test schedules with restart: true but never reads WillRestart, and the only WillRestart check is the False one in the one-hour test. A scheduler that ignored the restart argument would therefore go unnoticed.

I want to test through the real records, not through more hand-built dictionaries. The dictionary route already covers the matching rule. What is missing is the chain from the record the service writes, through HistoryService.Undo, to the service's own undo. Going through HistoryService.Undo is the path the history's undo button probably takes, so it is the one worth pinning.

For game mode I add a test that activates with the default settings. The first test shows those defaults switch to high performance, stop WSearch and SysMain and set the pause value. The new test then undoes the last "gamemode" record through HistoryService.Undo and expects true. After that, IsOn is false, Balanced is active again, both services run, the pause value is gone and the record reads as undone. The Undone expectation rests on HistoryService.Undo marking what it undid, as Cancel does for shutdown records. That is probably how it works, and the test is where it gets pinned down.

A second game mode test covers the outdated record. It activates, keeps that record, deactivates and activates again. Undoing the first record must return false and leave the second session in place: IsOn stays true, Current is the same object, and high performance is still active. The newer record must still end the session. Whether the old record is refused because it is already undone or because its "since" no longer matches the new session, the answer is false either way, so the test does not depend on which check fires. The one theoretical weakness is two activations landing on the same tick. Between them come a Deactivate that restarts two services and changes the plan, so the two start times will differ in practice.

In the power test I only add that the record reads as undone after HistoryService.Undo. Its existing checks stay as they are.

In the old-entry shutdown test, right after the ten-second schedule with restart: true, I assert WillRestart. Where the test used to call Cancel, it now undoes with an entry carrying the countdown's own time. That time is taken from SettingsService.Current.ShutdownAtUtc in the same "O" format the negative case uses. The entry must return true and leave both ScheduledFor and ShutdownAtUtc null. Take a schedule made at 12:00:00Z: the stored time is 12:01:00Z or later. An "at" of 12:00:00Z gives false today and still gives false. An "at" of the stored 12:01:00Z was never tried before and now has to give true. The tail of the test still sets a past time and expects it to be forgotten, so it needs the countdown cleared first, and the successful undo now does that instead of Cancel. No check is dropped.

Two more shutdown tests go after the old-entry one. The first schedules an hour with restart: true and checks WillRestart. It then undoes the single "shutdown" record through HistoryService.Undo and expects true, with ScheduledFor and ShutdownAtUtc null, shutdown.json gone from the state folder, and the record undone. The file check matches what the existing one-hour test expects of Cancel.

The second keeps the record of a one-hour countdown, cancels it and schedules two hours. Undoing the kept record must return false. The two-hour countdown must stay, with ScheduledFor more than 119 minutes ahead and shutdown.json still on disk. The test then cancels, so the scheduled state does not linger, although the constructor would clear the file anyway. Here too the false holds whether the service refuses an undone record or compares the one-hour time against the two-hour one.

The record of the first countdown is taken with Single before the second Schedule, because Schedule probably writes a record each time, and Single would then throw. The record of the second countdown is not needed.

The header comment says that Deactivate or a matching history entry puts back what the snapshot lists. It stays true, but I extend it to say that the undo tests go through the stored history records as well as hand-built entries, so a reader knows why both kinds exist.

No production call changes, and the helpers I use are all used in the file already in the same form: HistoryService.Undo, GameModeService.Activate, Deactivate, Current and IsOn, ShutdownService.Schedule, UndoFromHistory, Cancel, ScheduledFor and WillRestart, ServiceHelper.IsRunning, and RegistryHelper.GetValue. No import is needed.

@@ -5,7 +5,9 @@
  * the two background services, removes the update pause value, and sets fresh game mode settings
  * with no shutdown and an empty history. After that reset, tests expect Balanced as the active
  * plan. GameModeService.Current keeps a snapshot of what activation changed, and Deactivate or a
- * matching history entry puts back only what that snapshot lists.
+ * matching history entry puts back only what that snapshot lists. The undo tests go through the
+ * records the services leave in the history as well as through entries built by hand, because the
+ * stored records are what the history's undo actually receives.
  */
 using System.Diagnostics;
 using System.IO;
@@ -138,6 +140,46 @@
     }
 
     [Fact]
+    public void GameModesOwnHistoryRecordTurnsItOffAndPutsBackWhatItChanged()
+    {
+        GameModeService.Activate();
+        Assert.True(GameModeService.IsOn);
+        Assert.Equal(PowerPlanService.HighPerformance, PowerPlanService.Active()!.Guid);
+
+        // The record is the one activation left in the history, not a dictionary built here, so
+        // its stored start time has to match the session by itself.
+        var record = SettingsService.Current.History.Last(r => r.Kind == "gamemode");
+        Assert.True(HistoryService.Undo(record));
+
+        Assert.False(GameModeService.IsOn);
+        Assert.True(record.Undone);
+        Assert.Equal(PowerPlanService.Balanced, PowerPlanService.Active()!.Guid);
+        Assert.True(ServiceHelper.IsRunning("WSearch"));
+        Assert.True(ServiceHelper.IsRunning("SysMain"));
+        Assert.Null(RegistryHelper.GetValue(UpdatePauseKey, "PauseUpdatesExpiryTime"));
+    }
+
+    [Fact]
+    public void AnEndedSessionsRecordCannotEndTheNextSession()
+    {
+        GameModeService.Activate();
+        var first = SettingsService.Current.History.Last(r => r.Kind == "gamemode");
+        GameModeService.Deactivate();
+        GameModeService.Activate();
+        var session = GameModeService.Current!;
+
+        // The first record belongs to a session that is already over: it leaves the new one alone.
+        Assert.False(HistoryService.Undo(first));
+        Assert.True(GameModeService.IsOn);
+        Assert.Same(session, GameModeService.Current);
+        Assert.Equal(PowerPlanService.HighPerformance, PowerPlanService.Active()!.Guid);
+
+        // The record of the running session still ends it.
+        Assert.True(HistoryService.Undo(SettingsService.Current.History.Last(r => r.Kind == "gamemode")));
+        Assert.False(GameModeService.IsOn);
+    }
+
+    [Fact]
     public void AHomeTurnOnCancelledAfterItsFirstStepPutsThatStepBack()
     {
         using var cancel = new CancellationTokenSource();
@@ -220,6 +262,8 @@
         // Undoing that record brings back the plan that was active before, Balanced.
         Assert.True(HistoryService.Undo(record));
         Assert.Equal(PowerPlanService.Balanced, PowerPlanService.Active()!.Guid);
+        // The record shows that it has been undone.
+        Assert.True(record.Undone);
     }
 
     [Fact]
@@ -272,17 +316,55 @@
         // Ten seconds is asked for, and the time is raised to at least a minute.
         ShutdownService.Schedule(TimeSpan.FromSeconds(10), restart: true);
         Assert.True(ShutdownService.ScheduledFor > DateTime.Now.AddSeconds(50));   // never under a minute
+        Assert.True(ShutdownService.WillRestart);
         // An entry whose time is now does not match the scheduled time, so it cannot cancel the
         // countdown.
         Assert.False(ShutdownService.UndoFromHistory(new() { ["at"] = DateTime.UtcNow.ToString("O") }));
         Assert.NotNull(ShutdownService.ScheduledFor);
-        ShutdownService.Cancel();
+        // An entry carrying the countdown's own time, in the same round-trip "O" format, does
+        // cancel it, and the stored time goes with it.
+        var at = SettingsService.Current.ShutdownAtUtc!.Value;
+        Assert.True(ShutdownService.UndoFromHistory(new() { ["at"] = at.ToString("O") }));
+        Assert.Null(ShutdownService.ScheduledFor);
+        Assert.Null(SettingsService.Current.ShutdownAtUtc);
 
         // When a stored time is already past, reading ScheduledFor gives null and clears the
         // setting.
         SettingsService.Current.ShutdownAtUtc = DateTime.UtcNow.AddMinutes(-1);
         Assert.Null(ShutdownService.ScheduledFor);
         Assert.Null(SettingsService.Current.ShutdownAtUtc);
+    }
+
+    [Fact]
+    public void AShutdownsOwnHistoryRecordCancelsTheRestartItScheduled()
+    {
+        Assert.True(ShutdownService.Schedule(TimeSpan.FromHours(1), restart: true));
+        Assert.True(ShutdownService.WillRestart);
+
+        // The record the schedule left in the history is what the history's undo receives.
+        var record = SettingsService.Current.History.Single(r => r.Kind == "shutdown");
+        Assert.True(HistoryService.Undo(record));
+
+        Assert.Null(ShutdownService.ScheduledFor);
+        Assert.Null(SettingsService.Current.ShutdownAtUtc);
+        Assert.False(File.Exists(Path.Combine(State, "shutdown.json")));
+        Assert.True(record.Undone);
+    }
+
+    [Fact]
+    public void TheRecordOfACancelledCountdownCannotCancelTheNextOne()
+    {
+        ShutdownService.Schedule(TimeSpan.FromHours(1), restart: false);
+        // Taken before the second schedule, which leaves a record of its own.
+        var first = SettingsService.Current.History.Single(r => r.Kind == "shutdown");
+        ShutdownService.Cancel();
+        ShutdownService.Schedule(TimeSpan.FromHours(2), restart: false);
+
+        // The first record is for the one-hour countdown, so the two-hour one stays.
+        Assert.False(HistoryService.Undo(first));
+        Assert.True(ShutdownService.ScheduledFor > DateTime.Now.AddMinutes(119));
+        Assert.True(File.Exists(Path.Combine(State, "shutdown.json")));
+        ShutdownService.Cancel();
     }
 
     [Fact]
